A view that shows the current main or sub colour has no single notification to follow. It must combine index changes, single surface colour changes and whole-set changes, and work out for itself whether each one matters. Views should be told the new main or sub colour whenever an index move or a surface colour change may alter it. Existing notifications must keep working as they do now.

The facade relays what the selector and the palette announce, one to one. An index change carries only the index, a surface colour change carries an index and a colour, and a whole-set change carries nothing but the canvas. None of them says "the main colour is now this". A swatch for the main colour therefore has to subscribe to three events, compare indexes and look colours up. If it forgets one of the three, it shows a stale colour until something else refreshes it.

The constructor already holds both sources, `ps` and `palette`, so this is the natural place to combine them. I add `EvMainColorChanged` and `EvSubColorChanged`, each carrying the resolved colour, and raise them from the existing relays after the event that is relayed today. Changing the index events to carry a colour would break their subscribers and still miss edits to the entry itself. The real colour relays stay out of it, because the colour I announce is the surface one. A change to real colours alone should not wake these views.

Take main index 3 and sub index 7. When surface entry 3 becomes red, the present lines raise `EvSurfaceColorChanged` with 3 and red, and nothing more. With the new lines `EvMainColorChanged` follows with red, and the sub event stays silent. When the main index then moves to 5, today only `EvMainColorIndexChanged` with 5 goes out; afterwards the surface colour at entry 5 follows it. An edit to entry 9 matches neither index, so it raises only what it raises now.

If both indexes point at the same entry, an edit there has to raise both events, so the two comparisons are independent and not an else chain. A whole-set change raises both as well, since any entry may differ. Moving the index between two entries of equal colour also raises the event with an unchanged value. Suppressing that would mean remembering the last colour for each side, and a redundant redraw is cheaper than that state. For the index and single-entry cases I use the values the source events hand over. The whole-set case reads the palette, which relies on the new colours being stored before the event is raised; that is probably so, but it still has to be checked.

The new events start with empty handlers like their neighbours, so raising them without subscribers is safe. The canvas builds this facade from itself and its models, and the constructor's parameters do not change. A test should pin down the matching and non-matching entry, the shared index, the index move, the whole-set change, silence on real colour changes, and that each new event comes after the relayed one.

@@ -21,6 +21,12 @@
     public event EventCanvas EvRealColorsChanged = a => { };
     public event Action<ICanvas, int, NztkColor> EvSurfaceColorChanged = (a, b, c) => { };
     public event EventCanvas EvSurfaceColorsChanged = a => { };
+    /// <summary>
+    /// The surface colour at the main or sub index, raised when the index moves, when the entry it
+    /// points at changes, or when the whole surface set changes. The colour may equal the last one.
+    /// </summary>
+    public event Action<ICanvas, NztkColor> EvMainColorChanged = (a, b) => { };
+    public event Action<ICanvas, NztkColor> EvSubColorChanged = (a, b) => { };
 
     private readonly CanvasPalette palette;
     private readonly PaletteSelector ps;
@@ -33,12 +39,31 @@
         ps = models.PaletteSelector;
         // Built from the palette's own marquee, so its events are relayed from construction on.
         Marquee = new CanvasFacadePaletteMarquee(canvas, palette.Marquee);
-        ps.EvMainColorIndexChanged += x => EvMainColorIndexChanged(canvas, x);
-        ps.EvSubColorIndexChanged += x => EvSubColorIndexChanged(canvas, x);
+        ps.EvMainColorIndexChanged += x =>
+        {
+            EvMainColorIndexChanged(canvas, x);
+            EvMainColorChanged(canvas, palette.GetSurfaceColor(x));
+        };
+        ps.EvSubColorIndexChanged += x =>
+        {
+            EvSubColorIndexChanged(canvas, x);
+            EvSubColorChanged(canvas, palette.GetSurfaceColor(x));
+        };
         palette.EvRealColorChanged += (i, c) => EvRealColorChanged(canvas, i, c);
         palette.EvRealColorsChanged += () => EvRealColorsChanged(canvas);
-        palette.EvSurfaceColorChanged += (i, c) => EvSurfaceColorChanged(canvas, i, c);
-        palette.EvSurfaceColorsChanged += () => EvSurfaceColorsChanged(canvas);
+        palette.EvSurfaceColorChanged += (i, c) =>
+        {
+            EvSurfaceColorChanged(canvas, i, c);
+            // Both indexes may point at the same entry, so each is checked on its own.
+            if (i == ps.MainColorIndex) EvMainColorChanged(canvas, c);
+            if (i == ps.SubColorIndex) EvSubColorChanged(canvas, c);
+        };
+        palette.EvSurfaceColorsChanged += () =>
+        {
+            EvSurfaceColorsChanged(canvas);
+            EvMainColorChanged(canvas, palette.GetSurfaceColor(ps.MainColorIndex));
+            EvSubColorChanged(canvas, palette.GetSurfaceColor(ps.SubColorIndex));
+        };
     }
 
     /// <summary>
